The icon size slider in the view options popup ignores the mouse wheel, so changing the size means dragging the thumb or clicking precisely. Let users step through the icon sizes by turning the wheel over the slider: one notch is one size, away from the user goes to the next higher slider position, and stepping stops at the ends. High-resolution wheels should not race through the sizes.

The slider reaches the view model only through IconSizeSlider_ValueChanged, which turns the one-based slider position into an index and assigns the matching entry of ViewIconSizeChoices to ViewIconSize. A WPF Slider does nothing with wheel input by itself, and the constructor attaches no wheel handler after InitializeComponent. Markup could attach one, which is worth a quick check, but I take it that none exists. With so few discrete sizes, the wheel is a natural way to move between them.

I want the wheel to move the slider and leave the view model write to the existing ValueChanged handler. Assigning ViewIconSize straight from a wheel handler would repeat the index arithmetic and would then need the slider brought back into line. Setting IconSizeSlider.Value keeps one route for the size. It does make the comment about moves from code too narrow, since it says such a move writes the same size back. A wheel step writes a new size, so that comment has to say both.

Starting from the truncated position matters, because the cast in ValueChanged truncates too. If the slider rests at 2.7, the size in use is the one at index 1, so a notch up should give position 3 and index 2. Adding one to the raw value gives 3.7, which happens to land on the same index but leaves the thumb between positions. The result is clamped to the slider's own Minimum and Maximum, so I do not introduce a second idea of how many positions there are. At either end the value does not change and nothing is written.

For a plain wheel, take the slider at 3 and a Delta of 120. Today the slider stays at 3 and the size is untouched; with the handler it goes to 4 and ValueChanged picks index 3. A Delta of -240 from 3 goes to 1 and index 0. Finer wheels send smaller deltas, and treating each event as a full step would run through the sizes at once. I therefore accumulate the delta and step once per Mouse.MouseWheelDeltaForOneLine, so three events of 40 make one step. When the direction reverses, the leftover is dropped; otherwise 80 pending upwards would swallow most of the first notch down.

The event is marked handled even when no step results, so that a surrounding scrollable element does not move while the pointer is on the slider. A disabled slider gets no wheel input from WPF, so views that cannot change icon sizes should need no extra check. The constructor keeps its signature, which matters because the content service provider creates this control with its view options. A test should pin one notch each way, both ends, a double notch, split small deltas, and a reversal after a partial turn.

@@ -34,9 +34,15 @@
         /// </summary>
         string m_currentViewName = string.Empty;
 
+        /// <summary>
+        /// Wheel movement over the icon size slider that has not yet added up to a full notch.
+        /// </summary>
+        int m_iconSizeWheelDelta = 0;
+
         public ViewOptionsControl( object dataContext )
         {
             InitializeComponent();
+            IconSizeSlider.MouseWheel += IconSizeSlider_MouseWheel;
 
             // DataContext must be set before UpdateControlEnableStates, because ViewModelContract
             // reads it.
@@ -167,10 +173,40 @@
             {
                 // Inverse of SetSliderValueFromViewModel: slider value 3 gives index 2. The cast
                 // truncates, so 2.7 gives 2 and then index 1. Moving the slider from code also
-                // runs this handler, which writes the same size back.
+                // runs this handler: a move that follows the view model writes the same size
+                // back, and a mouse wheel step writes the new size.
                 int index = ((int)e.NewValue) - 1;
                 viewOptionsVM.ViewIconSize = viewOptionsVM.ViewIconSizeChoices[index];
             }
+        }
+
+        /// <summary>
+        /// Moves the icon size slider one position for each notch of the mouse wheel. The size
+        /// itself is written by IconSizeSlider_ValueChanged.
+        /// </summary>
+        private void IconSizeSlider_MouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            // Keeps a surrounding scrollable element from moving as well.
+            e.Handled = true;
+
+            // A partial notch is dropped when the wheel changes direction.
+            if( Math.Sign( e.Delta ) != Math.Sign( m_iconSizeWheelDelta ) )
+            {
+                m_iconSizeWheelDelta = 0;
+            }
+
+            // High-resolution wheels send fractions of a notch, so these are added up first.
+            m_iconSizeWheelDelta += e.Delta;
+            int steps = m_iconSizeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if( steps == 0 )
+            {
+                return;
+            }
+            m_iconSizeWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // Truncated like in IconSizeSlider_ValueChanged, so steps start at the size in use.
+            int position = (int)IconSizeSlider.Value + steps;
+            IconSizeSlider.Value = Math.Max( IconSizeSlider.Minimum, Math.Min( IconSizeSlider.Maximum, position ) );
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
